The booster effects mix two concerns: which items a booster hits, and how the hit looks and sounds. The single, line, cross-lines and rhombus effects each assemble their own damage data in the middle of animation code, and the cross-lines effect repeats the whole line effect. Changing what a booster hits, or how the lightning is placed, means finding and matching several copies. I want the hit rules readable together, apart from the presentation, and the lightning described once. Players must notice nothing: same items, combination types, sounds, animations, timing and completion callbacks.

The effects for the line, cross-lines, rhombus and single boosters all do the same bookkeeping by hand. Each creates a CombinationsContainer, creates a CombinationInfo, fills its Items, registers it under a CombinationType and starts IDamageController.Destroy on the view with the callback. That sequence sits between sound calls, waits and animator calls, so the actual rule, for instance that the rhombus booster takes GetRhombus and registers it as Other, has to be dug out of presentation code.

The duplication is worst in the cross-lines effect. Its first half is the line effect again: the same GetVerticalLine combination, the same move of LineBonusAnimator to the column of the tapped item, the same activation and the same "Lighting" clip. It then does the equivalent for the row. If someone adjusts how the vertical lightning is placed in one method and forgets the other, the two boosters drift apart and nothing in the code points at it.

The natural seam is between what is hit and how it is shown. I want one method that takes the booster type and the tapped item and returns the filled container, and one small method that hands that container to the damage controller. The effect methods then keep sound, animation and timing, and name the moment at which the hit lands. Someone asking what a booster does to the field reads one switch; someone tuning an animation does not walk past combination code.

I consider going further and describing each booster with a small class or a table of delegates. With four hitting boosters that adds more structure than it removes, and the effects differ in real ways: two return at once while two wait before the hit. A switch on BonusType fits the way this class already works. I also consider having the cross-lines effect simply call the line effect, but that plays BoosterLighting instead of BoosterStorm and starts a second damage coroutine, so the callback could fire twice. Sharing has to happen below the level of a whole effect.

The moment at which the field is read matters. The rhombus effect asks for GetRhombus only after the hit sound, the further 0.25 s wait and the creation of the explosion. If the items were collected when the shot starts, the answer could describe a field that has since changed. So GetHitCombinations reads the field when it is called, and the rhombus effect calls HitItems exactly where it starts the damage today. I put that expectation in the summary, because calling it early is the easiest mistake to make later.

The single booster is the one place where the container moves in time. Today it is built before the pickaxe is positioned and is handed over after the 0.45 s wait. In the new form it is built at the handover. Nothing is lost, since its content is only the tapped item, the same reference before and after the wait, with no query to the field model. The BoosterPick sound still comes before the damage starts, and SingleBonusUsedEvent is still published after it.

For the line effects, the order between damage and animation deserves care too. Both start the damage coroutine before they read the position of the tapped item for the animators. A Unity coroutine runs its first stretch immediately on StartCoroutine, so Destroy may already have done something to the item by then. It is probably harmless either way, but I have no reason to swap the two, so HitItems stays ahead of the lightning in both methods.

Take a line booster on an item whose world position is (2, 3, 0), with the vertical animator resting at (0, 5, -50). Today the container holds one LineBonus combination with the result of GetVerticalLine, and the animator moves to (2, 5, -50), becomes active and plays "Lighting". With the new code GetHitCombinations yields that same single LineBonus combination, and PlayVerticalLighting computes (2, 5, -50) with the same SetX call before activating and playing the same clip.

Take the cross-lines booster on the same item, with the horizontal animator resting at (5, 0, -50). Today there are two LineBonus combinations, vertical first and horizontal second, in one container and one Destroy call. The vertical animator goes to (2, 5, -50) and the horizontal one to (5, 3, -50). The new code registers the same two combinations in the same order, makes one Destroy call with one callback, and produces the same two positions. I keep the combinations separate instead of merging the lines, because the damage controller may well treat each registered combination on its own.

The switch needs an answer for types that hit nothing. The mixer goes through MixField, which reports completion through the callback, so it has no items to return, and None has no meaning there. Returning an empty container would let a booster whose rule was forgotten start a destruction of nothing and look like it worked. I prefer an ArgumentOutOfRangeException. The four effects that call HitItems each pass a fixed type with its own case, so the exception cannot occur in the current flow; it only protects the next booster that gets added.

The lightning helper takes an animator and a final position, not the item. The column animator follows X and the row animator follows Y, each keeping its other coordinates, so the caller works out the position and the helper does the shared part: place, activate, play. The vertical case has two users and gets its own small method; the horizontal case has one user and stays inside the cross-lines effect. The animators already go through the tk2dSpriteAnimator completion handler, so that type is the right one for the parameter.

Nothing changes for the derived controllers. Both the package and the single variant start UseBonusCoroutine from their UseBonusOnItem overrides, and its name, its parameters and the effect methods it leads to all stay. The new methods are private, so they do not widen what a subclass can rely on. The comment at the top of the file says that each effect builds a CombinationsContainer, which stops being true, so it has to describe the new division and mention that the mixer stands outside it.

A test should pin the hit rules through a fake damage controller that records the container it receives. Single gives one Other combination containing only the tapped item; line gives one LineBonus combination from the vertical query; cross-lines gives two LineBonus combinations, vertical then horizontal, in a single call; rhombus gives one Other combination from the rhombus query. Each should see the callback passed on exactly once. A further useful check is that the rhombus query has not happened before the explosion appears, since that is the ordering a later cleanup is most likely to break.

The rest is best confirmed by playing: use the line booster and then the cross-lines booster on different columns and rows, and see that the lightning crosses the tapped cell each time and that the two boosters keep their distinct sounds. I leave the wait lengths, the pickaxe placement and the cannonball flight as they are. They belong to a single effect each, have no second copy to fall out of step with, and moving them would make the change harder to check without making any rule clearer.

@@ -3,10 +3,12 @@
  * for the bonus panel, plays each booster's effect and hands the hit items to the damage
  * controller. Event handlers drive it: a click calls SelectBonus, which stores the type in
  * _selectedBonus, and derived UseBonusOnItem overrides can run UseBonusCoroutine, which snapshots
- * that type, unselects and dispatches to one effect method. Each effect builds a
- * CombinationsContainer and passes it to IDamageController.Destroy along with a wrapped callback
- * that clears _isBonusUsing. Initialize must run before IsBonusesFree or IsBonusesUnavailable is
- * read, because both read _gameParams, which Initialize loads.
+ * that type, unselects and dispatches to one effect method. Effect methods handle sound, animation
+ * and timing; GetHitCombinations alone decides which items a booster hits, and HitItems passes them
+ * to IDamageController.Destroy along with a wrapped callback that clears _isBonusUsing. The mixer
+ * hits no items and hands that callback to the field mix instead. Initialize must run before
+ * IsBonusesFree or IsBonusesUnavailable is read, because both read _gameParams, which Initialize
+ * loads.
  */
 using Analytics;
 using Analytics.Main;
@@ -218,6 +220,52 @@
         }
 
         /// <summary>
+        /// The one place that says which items each booster hits and under which combination type.
+        /// The field is read at the moment of the call, so it has to be called when the hit lands,
+        /// not when the effect starts. Types that hit no items, Mixer and None, are rejected.
+        /// </summary>
+        private CombinationsContainer GetHitCombinations(BonusType bonusType, BaseItem item)
+        {
+            CombinationsContainer container = new CombinationsContainer();
+            switch (bonusType)
+            {
+                case BonusType.Single:
+                    // Only the tapped item is added, so just that cell is damaged.
+                    CombinationInfo singleItemInfo = new CombinationInfo();
+                    singleItemInfo.Items.Add(item);
+                    container.AddCombinationInfo(CombinationType.Other, singleItemInfo);
+                    break;
+                case BonusType.Line:
+                    container.AddCombinationInfo(CombinationType.LineBonus,
+                        new CombinationInfo { Items = _fieldModel.GetVerticalLine(item) });
+                    break;
+                case BonusType.CrossLines:
+                    // The two lines stay separate combinations, the vertical one first.
+                    container.AddCombinationInfo(CombinationType.LineBonus,
+                        new CombinationInfo { Items = _fieldModel.GetVerticalLine(item) });
+                    container.AddCombinationInfo(CombinationType.LineBonus,
+                        new CombinationInfo { Items = _fieldModel.GetHorizontalLine(item) });
+                    break;
+                case BonusType.Rhombus:
+                    container.AddCombinationInfo(CombinationType.Other,
+                        new CombinationInfo { Items = _fieldModel.GetRhombus(item) });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bonusType), bonusType, "This booster hits no items.");
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Starts the destruction of everything the booster hits. The damage coroutine is not
+        /// awaited, so this returns before destruction ends and the callback reports the end.
+        /// </summary>
+        private void HitItems(BonusType bonusType, BaseItem item, Action callback)
+        {
+            _view.StartCoroutine(_damageController.Destroy(GetHitCombinations(bonusType, item), callback));
+        }
+
+        /// <summary>
         /// The field mix starts together with the Spine animation on track 0, not looping; the
         /// 1.167 s wait only decides when the skeleton is hidden, and MixField reports completion
         /// through the callback.
@@ -234,40 +282,38 @@
         private void UseLineBonus(BaseItem item, Action callback)
         {
             SoundPlayer.Play(SoundType.BoosterLighting);
-            // The whole vertical line through the tapped item is destroyed as one LineBonus
-            // combination; the damage coroutine is not awaited, so this method returns before
-            // destruction ends.
-            CombinationsContainer cc = new CombinationsContainer();
-            CombinationInfo combinationInfo = new CombinationInfo();
-            combinationInfo.Items = _fieldModel.GetVerticalLine(item);
-            cc.AddCombinationInfo(CombinationType.LineBonus, combinationInfo);
-            _view.StartCoroutine(_damageController.Destroy(cc, callback));
-            // Only X moves to the item's column; the animator keeps its own Y and Z, and
-            // OnBonusAnimationFinished hides it again.
-            _view.LineBonusAnimator.transform.position = _view.LineBonusAnimator.transform.position.SetX(item.transform.position.x);
-            _view.LineBonusAnimator.gameObject.SetActive(true);
-            _view.LineBonusAnimator.Play("Lighting");
+            HitItems(BonusType.Line, item, callback);
+            PlayVerticalLighting(item);
         }
 
         private void UseCrossLinesBonus(BaseItem item, Action callback)
         {
             SoundPlayer.Play(SoundType.BoosterStorm);
-            CombinationsContainer cc = new CombinationsContainer();
-            CombinationInfo combinationInfo = new CombinationInfo();
-            combinationInfo.Items = _fieldModel.GetVerticalLine(item);
-            cc.AddCombinationInfo(CombinationType.LineBonus, combinationInfo);
-            combinationInfo = new CombinationInfo();
-            combinationInfo.Items = _fieldModel.GetHorizontalLine(item);
-            cc.AddCombinationInfo(CombinationType.LineBonus, combinationInfo);
-            _view.StartCoroutine(_damageController.Destroy(cc, callback));
-            _view.LineBonusAnimator.transform.position = _view.LineBonusAnimator.transform.position.SetX(item.transform.position.x);
-            _view.LineBonusAnimator.gameObject.SetActive(true);
-            _view.LineBonusAnimator.Play("Lighting");
+            HitItems(BonusType.CrossLines, item, callback);
+            PlayVerticalLighting(item);
             // The horizontal animator follows the item's row by Y only, matching the vertical
             // one's placement by X.
-            _view.HorizontalLineBonusAnimator.transform.position = _view.HorizontalLineBonusAnimator.transform.position.SetY(item.transform.position.y);
-            _view.HorizontalLineBonusAnimator.gameObject.SetActive(true);
-            _view.HorizontalLineBonusAnimator.Play("Lighting");
+            PlayLighting(_view.HorizontalLineBonusAnimator,
+                _view.HorizontalLineBonusAnimator.transform.position.SetY(item.transform.position.y));
+        }
+
+        /// <summary>
+        /// Only X moves to the item's column; the animator keeps its own Y and Z.
+        /// </summary>
+        private void PlayVerticalLighting(BaseItem item)
+        {
+            PlayLighting(_view.LineBonusAnimator,
+                _view.LineBonusAnimator.transform.position.SetX(item.transform.position.x));
+        }
+
+        /// <summary>
+        /// Shows the animator at the given world position; OnBonusAnimationFinished hides it again.
+        /// </summary>
+        private void PlayLighting(tk2dSpriteAnimator animator, Vector3 position)
+        {
+            animator.transform.position = position;
+            animator.gameObject.SetActive(true);
+            animator.Play("Lighting");
         }
 
         private IEnumerator UseRhombusBonus(BaseItem item, Action callback)
@@ -293,20 +339,11 @@
             SoundPlayer.Play(SoundType.BoosterCannonHit);
             yield return new WaitForSeconds(0.25f);
             UnityEngine.Object.Instantiate(_view.CannonExplosionPrefab, targetPosition, Quaternion.identity);
-            CombinationsContainer container = new CombinationsContainer();
-            CombinationInfo combinationInfo = new CombinationInfo();
-            combinationInfo.Items = _fieldModel.GetRhombus(item);
-            container.AddCombinationInfo(CombinationType.Other, combinationInfo);
-            _view.StartCoroutine(_damageController.Destroy(container, callback));
+            HitItems(BonusType.Rhombus, item, callback);
         }
 
         private IEnumerator UseSingleBonus(BaseItem item, Action callback)
         {
-            CombinationsContainer container = new CombinationsContainer();
-            CombinationInfo combinationInfo = new CombinationInfo();
-            // The container holds only the tapped item, so just that cell is damaged.
-            combinationInfo.Items.Add(item);
-            container.AddCombinationInfo(CombinationType.Other, combinationInfo);
             // World position goes to the item first, then SingleBonusOffset is added in local
             // space and Z is forced to -100, in that order, so the offset never changes the depth.
             _view.SingleBonusAnimator.transform.position = item.transform.position;
@@ -318,7 +355,7 @@
             // damage coroutine itself is not awaited.
             yield return new WaitForSeconds(0.45f);
             SoundPlayer.Play(SoundType.BoosterPick);
-            _view.StartCoroutine(_damageController.Destroy(container, callback));
+            HitItems(BonusType.Single, item, callback);
             EventPublisher.Publish(new Events.SingleBonusUsedEvent());
         }
 
